The account switcher cannot follow the account list it displays. Accounts that are already loaded when the popover opens never appear. If the list is published again while the popover is open, the new accounts are stacked below the old ones, so people see duplicates and stale entries.

Let the list be refreshed while the popover is open. It should show whatever accounts are available on opening, and afterwards always match the latest list, including an empty or missing one. A refresh should animate like the switch to and from progress; the first fill should stay immediate. Choosing an account must work as before.

The popover fills its list in one place only: a handler on the view model's PropertyChanged event that reacts to MyData. Each time that property is raised, the handler walks the collection and adds one SwitchUserPopoverItemView per account to the items layout, plus a spacer after each one when there is more than one account. Nothing ever takes a view out again, and nothing reads MyData outside that handler.

Two gaps follow. Accounts that were in MyData before the subscription are not drawn, because the change that announced them has already passed. And a second announcement appends to the first instead of replacing it. The handler really assumes that the list is published exactly once, after the popover is set up, which makes a refresh impossible for the view model to offer.

Concrete numbers make this clear. Suppose MyData is raised with two accounts and later with three. The present lines add item, space, item, space for the first, then six more views for the second, so the popover adds ten children in total and shows five account rows for three accounts. With the new lines the second announcement removes the four earlier views first, and the popover's own views end up being the six that belong to the three accounts.

The other case is a view model that already holds two accounts when the views are set up and raises nothing more. Today that adds zero views. After the change, Initialize fills the list once itself, so the same input gives four views: two rows and their two spacers. If the view model does raise MyData afterwards as well, the fill simply happens again as a replacement, so drawing on opening cannot cause duplicates.

I want one method that makes the layout match MyData, called from both the handler and the end of Initialize. The alternative of filling separately on opening and keeping the handler as an appender would leave the duplicate rows in place and give me two versions of the row-building code. Subscribing before the direct fill is the safer order, since any change raised from then on is also picked up.

To clear the old rows I could call RemoveAllViews on the layout, which is shorter. But the layout comes from a resource and may hold children of its own, and the present code never touches anything it did not add. I would rather keep a list of the views this class has put in and remove exactly those. Because new views are still appended at the end, a refreshed list lands after any such fixed children, just where the first fill lands. The spacers have to be in that list too, otherwise every refresh would leave a growing gap behind.

I considered skipping the rebuild when the new collection holds the same account objects as before. That saves a little work, but an account object might have been altered in place, with the view model raising MyData precisely to announce it. Skipping would then leave stale text on screen. The list of accounts in a switcher is probably short, so rebuilding every row is cheap and always correct.

MyData may well be null before loading finishes, and since the method now runs on opening, it has to cope with that. I treat null as no accounts: the old rows go and nothing is added. This also changes what happens if the property is announced as null later. The present foreach would throw there, whereas the new code empties the list, which is what a list that follows its source should do. An empty collection gives the same result through the loop.

For the animation, AnimateStateChange already starts an AutoTransition with the shared duration on the bottom sheet before it changes visibility. Replacing rows changes the height of the same sheet, so the same transition suits it, and I move that call into a small helper used by both. A refresh begins the transition only when there are rows to replace. The first fill therefore stays unanimated, as it is now, whether it happens on opening or when the first announcement arrives. The check has to come before the removal, because the tracked list is empty afterwards and the transition must capture the old rows.

A refresh may come together with a state change, for example when loading ends and the main items return. Both would then ask for a transition on the same sheet. As I understand the platform, a second begin on a root that already has one pending is ignored, and the pending one picks up every change made before the next layout pass. The two use identical settings, so it makes no difference which wins. One thing still to check is that the right group is visible when accounts are already present on opening; that depends on the layout and on when the view model reports its state, and I leave it as it is.

Choosing an account stays the same. Every row still gets its own command that executes ActionCommand with the chosen type and then dismisses, and the row is still created with MainView.Instance. I also keep the spacer rule exactly: more than one account means a spacer after every row, including the last, and a single account has none. Going from one account to two therefore gives four views where the present code would leave five, and going from two to one leaves a single row with no spacer.

The constructor keeps its three parameters, so PopoverService, which builds the popover from MainView.Instance, a view model and a completion source, needs no change. What it can notice is only the list itself: accounts present on opening appear, and repeated announcements replace. The opening comment of the file says that item views are built on a MyData change, which would no longer be the whole truth, so it has to be reworded too.

A test should pin the child count of the items layout. Useful cases are two accounts present before opening, two followed by three, two followed by one, two followed by null, and the same collection raised twice. It should also put an unrelated child in the layout first and confirm that it survives a refresh. Finally, tapping a row created by a refresh should complete the task with true for the personal type and false for any other, just as a row from the first fill does.

@@ -1,9 +1,10 @@
 /*
  * Lists accounts to switch to and switches between an item list and a progress indicator. Item
- * views are built whenever the view model raises a MyData change. The visible group changes
- * whenever it raises OnStateChanged. Each item's command runs ActionCommand, which completes the
- * task and dismisses the dialog.
+ * views are built from MyData on opening and replaced whenever the view model raises a MyData
+ * change. The visible group changes whenever it raises OnStateChanged. Each item's command runs
+ * ActionCommand, which completes the task and dismisses the dialog.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -39,6 +40,11 @@
         private Group _progressGroup;
         private ViewGroup _bottomSheetView;
         private Group _mainGroup;
+        private LinearLayout _itemsLayout;
+        /// <summary>
+        /// Item views and spacers added by this popover, so a refresh removes only those.
+        /// </summary>
+        private readonly List<View> _itemViews = new List<View>();
 
         public SwitchUserPopover(Activity activity, SwitchUserPopoverViewModel viewModel, TaskCompletionSource<bool> dismissTcs) : base(activity, Resource.Style.WideDialogAnimationStyle)
         {
@@ -70,7 +76,7 @@
             // Views are looked up after SetContentView, and the groups are cached for
             // AnimateStateChange.
             FindViewById<TextView>(Resource.Id.titleTextView).Text = "SwitchUserPopoverViewModel.Title".GetTranslated();
-            var layout = FindViewById<LinearLayout>(Resource.Id.itemsLayout);
+            _itemsLayout = FindViewById<LinearLayout>(Resource.Id.itemsLayout);
             _mainGroup = FindViewById<Group>(Resource.Id.mainItemsContainerGroup);
             _progressGroup = FindViewById<Group>(Resource.Id.progressIndicatorViewContainerGroup);
             _bottomSheetView = FindViewById<ViewGroup>(Resource.Id.bottomSheetView);
@@ -78,34 +84,68 @@
             // OnStateChanged carries the old state in Item1 and the new one in Item2.
             ViewModel.OnStateChanged += (_, ev) => AnimateStateChange(ev.Item1, ev.Item2);
 
-            // Items are added only when a MyData property change is raised after this
-            // subscription. Each such change adds one view per item to the layout.
+            // Each MyData change replaces the items shown so far.
             ViewModel.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(ViewModel.MyData))
                 {
-                    foreach (var item in ViewModel.MyData)
-                    {
-                        // Each item view is created with MainView.Instance rather than this
-                        // dialog's context.
-                        layout.AddView(new SwitchUserPopoverItemView(MainView.Instance, item,
-                            new MvxCommand<SwitchUserItemType>((SwitchUserItemType type) =>
-                            {
-                                ActionCommand?.Execute(type);
-                                Dismiss();
-                            })));
-                        // With more than one item, an 8 dp spacer follows every item, including
-                        // the last. Two items give item, space, item, space; a single item gets no
-                        // spacer.
-                        if (ViewModel.MyData.Count > 1)
-                        {
-                            var space = new View(layout.Context);
-                            space.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, DensityHelper.DpToPx(SpaceBetweenItems, space.Context));
-                            layout.AddView(space);
-                        }
-                    }
+                    RefreshItems();
                 }
             };
+
+            // Items loaded before the subscription may raise no further change.
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Makes the item list match MyData; null counts as an empty list.
+        /// </summary>
+        private void RefreshItems()
+        {
+            // The first fill has nothing to replace and appears without a transition.
+            if (_itemViews.Count > 0)
+            {
+                BeginTransition();
+            }
+
+            foreach (var view in _itemViews)
+            {
+                _itemsLayout.RemoveView(view);
+            }
+            _itemViews.Clear();
+
+            var items = ViewModel.MyData;
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                // Each item view is created with MainView.Instance rather than this
+                // dialog's context.
+                AddItemView(new SwitchUserPopoverItemView(MainView.Instance, item,
+                    new MvxCommand<SwitchUserItemType>((SwitchUserItemType type) =>
+                    {
+                        ActionCommand?.Execute(type);
+                        Dismiss();
+                    })));
+                // With more than one item, an 8 dp spacer follows every item, including
+                // the last. Two items give item, space, item, space; a single item gets no
+                // spacer.
+                if (items.Count > 1)
+                {
+                    var space = new View(_itemsLayout.Context);
+                    space.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, DensityHelper.DpToPx(SpaceBetweenItems, space.Context));
+                    AddItemView(space);
+                }
+            }
+        }
+
+        private void AddItemView(View view)
+        {
+            _itemsLayout.AddView(view);
+            _itemViews.Add(view);
         }
 
         /// <summary>
@@ -117,9 +157,8 @@
             Group oldStateLayout = GetGroupForState(oldState);
             Group newStateLayout = GetGroupForState(newState);
 
-            // Android.Transitions.TransitionManager animates the Group visibility changes below
-            // over 200 ms.
-            TransitionManager.BeginDelayedTransition(_bottomSheetView, new AutoTransition().SetDuration(TransitionAnimationDuration));
+            // Animates the Group visibility changes below.
+            BeginTransition();
             oldStateLayout.Visibility = ViewStates.Gone;
             newStateLayout.Visibility = ViewStates.Visible;
         }
@@ -134,5 +173,12 @@
 
             return _mainGroup;
         }
+
+        private void BeginTransition()
+        {
+            // Android.Transitions.TransitionManager animates the changes made to the bottom sheet
+            // after this call, with a duration of 200 ms.
+            TransitionManager.BeginDelayedTransition(_bottomSheetView, new AutoTransition().SetDuration(TransitionAnimationDuration));
+        }
     }
 }
